A row of the offline punch list carries only the employee, the date, the punch type and a colour. For an HOURS or DOLLARS punch it cannot say how much was entered or on which pay code, and no row can say which group values were punched or whether the punch has already been sent. Someone checking the clock while it is offline needs those facts. The row should carry them, with the group values in readable form, and it should be possible to get a filled row directly from a stored punch. Existing rows and stored punches must keep working unchanged.

ViewOfflinePunches has four properties today: cEmployeeID, dPunchDate, cPunchType and cRowColor. That is enough for an IN or an OUT, where the time is the whole story. It is not enough for a punch whose point is an amount, and it leaves out the question that matters most in an offline list, namely whether the punch is still waiting to be sent.

The data is not missing from the program. MobilePunch inherits from PunchItem, whose summary says that it records when, which kind, the groups and amounts, and MobilePunch itself knows whether it was uploaded. The gap lies between the stored punch and the row: the row has no place for these values, and the class offers no way to turn one into the other. Anyone who wants a row has to copy the fields by hand, and today can copy only four of them.

Take a punch for employee 1002 with cPunchType "HOURS", nAmount 8, nPayCode 3, cGroups "1:D100,2:J10" and lUploaded false. With the present four properties the row says 1002, the date, HOURS and a colour. The 8, the pay code, both group values and the waiting state are lost. With the new properties the same punch gives nAmount 8, nPayCode 3, lHasAmount true, cGroupValues "D100, J10" and lUploaded false, next to the four values that it had before.

An alternative is to drop the row class and bind the list to MobilePunch everywhere. The view model of the offline list does already hold groupings of MobilePunch, so that screen does not change until it is switched to rows. I still prefer to complete the row, because it exists for exactly this purpose, and because the group text and the amount rule are display matters that do not belong among the stored fields of the punch.

The group values need a little parsing, since cGroups holds "group:value" pairs separated by commas. I put that in GetGroupValues on PunchItem, beside the property whose format it interprets, so that any punch type built on PunchItem can use it. It returns the values in their order and leaves the group numbers out. Showing the name of each group would need a lookup of group labels, which this class has no access to, so the row limits itself to the values.

The edge cases of that parsing are few. A null cGroups is treated as an empty string and gives an empty list, so cGroupValues becomes an empty string rather than null. A pair with nothing after the colon, such as "3:", is skipped, which avoids a dangling comma in the text. Only the first colon separates, so "1:A:B" gives "A:B". A part without any colon is kept whole, because IndexOf returns -1 and the substring then starts at 0; showing an oddly written value is more useful than hiding it. A value that itself contains a comma is still split in two, but that is a limit of the stored format and not something to solve here.

An amount only makes sense for some kinds of punch. If the row offered nAmount alone, a list would show 0 beside every IN and OUT. For that reason the row also has lHasAmount, which is true for "HOURS" and "DOLLARS" and false otherwise. I compute it from cPunchType instead of storing it, so a row that someone fills field by field gets the right answer too. The comparison is exact and case sensitive, and the punch types are written in capitals throughout.

As a second example, take a punch with cPunchType "IN", cGroups null and lUploaded true. Under the present lines its row looks the same whether it has been sent or not, unless the colour happens to tell. Under the new lines lHasAmount is false, cGroupValues is empty, lUploaded is true and dUploaded is whatever the punch holds. I copy dUploaded as it stands and do not derive it from lUploaded, because the row should report the punch and not reinterpret it.

The conversion goes on MobilePunch as ToOfflineRow. A constructor on ViewOfflinePunches that takes a punch is the obvious alternative, but a class with only that constructor loses its implicit parameterless one, and any code that builds rows with an object initializer would stop compiling. A method on the punch leaves the row as easy to create as it is now. The namespace of MobilePunch needs one more using for the row type, and the namespace of PunchItem needs one for List.

Storage is the part that I want to be careful with. MobilePunch is an SQLite class, and cRowColor carries an Ignore attribute precisely because a public property there would otherwise become a column. Both additions on the punch side are therefore methods, which the mapping does not consider, so the table keeps its columns. Methods also stay out of any serialized form of a punch, which probably matters when it is uploaded.

On the row side, the copied properties keep the names and types that they have on the punch. If some code fills rows from a query over the punch table, those properties should probably fill themselves by name, while cGroupValues would remain null because no column has that name. Code that sets only the original four properties compiles as before and sees default values in the rest. In such a row lUploaded is false, so a list should rely on it only when the row comes from ToOfflineRow or from a query that selects that column.

A test should build the HOURS punch from the first example, call ToOfflineRow and check every property, including the four original ones. It should also pin down the text for cGroups null, "3:" and "1:A:B", and check that lHasAmount is true for HOURS and DOLLARS and false for IN, OUT and TRANSFER. A last check worth having is that the columns mapped for MobilePunch are the same as before, since that is the one place where a careless property would do lasting harm.

@@ -1,6 +1,7 @@
 namespace FenteRio.Data.Models.Base.PunchItemModel
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// What a punch records: when, which kind, the groups and amounts.
@@ -22,12 +23,29 @@
 		public string cGroups { get; set; }
 		public string cReasonCode { get; set; }
 		public string cGPS { get; set; }
+
+		/// <summary>
+		/// The values of the "group:value" pairs in cGroups, in their order.
+		/// Pairs with an empty value are left out.
+		/// </summary>
+		public List<string> GetGroupValues()
+		{
+			var values = new List<string>();
+			foreach (string pair in (cGroups ?? "").Split(','))
+			{
+				string value = pair.Substring(pair.IndexOf(':') + 1).Trim();
+				if (value.Length > 0)
+					values.Add(value);
+			}
+			return values;
+		}
 	}
 }
 
 namespace FenteRio.Data.Models.PunchModel
 {
 	using System;
+	using FenteRio.Data.Models.OfflinePunchModel;
 	using SQLite;
 
 	/// <summary>
@@ -57,6 +75,28 @@
 		/// </summary>
 		[Ignore]
 		public string cRowColor { get; set; }
+
+		/// <summary>
+		/// The punch as a row of the offline punch list.
+		/// </summary>
+		public ViewOfflinePunches ToOfflineRow()
+		{
+			return new ViewOfflinePunches
+			{
+				cEmployeeID = cEmployeeID,
+				dPunchDate = dPunchDate,
+				cPunchType = cPunchType,
+				nPayCode = nPayCode,
+				nAmount = nAmount,
+				nQuantityGood = nQuantityGood,
+				nQuantityBad = nQuantityBad,
+				cGroupValues = string.Join(", ", GetGroupValues()),
+				lIsTransfer = lIsTransfer,
+				lUploaded = lUploaded,
+				dUploaded = dUploaded,
+				cRowColor = cRowColor
+			};
+		}
 	}
 }
 
@@ -65,13 +105,38 @@
 	using System;
 
 	/// <summary>
-	/// A row of the offline punch list.
+	/// A row of the offline punch list: the punch, its amounts and group values,
+	/// and whether it has been sent.
 	/// </summary>
 	public partial class ViewOfflinePunches
 	{
 		public string cEmployeeID { get; set; }
 		public DateTime dPunchDate { get; set; }
 		public string cPunchType { get; set; }
+		public int nPayCode { get; set; }
+		/// <summary>
+		/// The hours or dollars entered; only meaningful when lHasAmount is true.
+		/// </summary>
+		public decimal nAmount { get; set; }
+		/// <summary>
+		/// True for the kinds that record an amount, HOURS and DOLLARS.
+		/// </summary>
+		public bool lHasAmount
+		{
+			get { return cPunchType == "HOURS" || cPunchType == "DOLLARS"; }
+		}
+		public decimal nQuantityGood { get; set; }
+		public decimal nQuantityBad { get; set; }
+		/// <summary>
+		/// The group values without their groups, e.g. "D100, J10".
+		/// </summary>
+		public string cGroupValues { get; set; }
+		public bool lIsTransfer { get; set; }
+		/// <summary>
+		/// False while the punch still waits to be sent.
+		/// </summary>
+		public bool lUploaded { get; set; }
+		public DateTime? dUploaded { get; set; }
 		public string cRowColor { get; set; }
 	}
 }
